Rebuilding the shop list can leave it badly laid out. Outgoing rows may still hold their cells when the grid arranges itself, so the fresh rows start below a gap, and under a grid whose world scale is not 1 they come out at the wrong size. Each rebuild should fill the grid from its first cell, at the template's size, so the goods stay readable.

ShowGoods hides the template, calls Destroy on everything in list_item, clears the list and goes on to build new rows. Destroy does not remove an object at once: Unity does that at the end of the frame. Until then each old row is still active and still a child of its UIGrid. The grid probably lays itself out from its own update, which can fall later in the same frame, depending on script order. If it does, it counts old and new rows together. ChatService also calls ShowGoods, so this is not limited to the player opening the panel.

AddItem has a second layout fault. It instantiates ItemPrefab without a parent and then assigns transform.parent, which preserves the world transform and recomputes the local one. NGUI roots usually carry a very small scale, so the local scale of the clone is inflated to compensate. The lines that follow only activate and register the row and set its id and click callback; I still have to check that lgInfoItem does not adjust the scale itself, though setting it correctly here is harmless either way.

Take a grid holding 6 rows that is rebuilt with 6 more, and laid out before the frame ends. Today the new rows get cells 6 to 11, and cells 0 to 5 become empty once the old rows are gone. With the old rows detached first, the new ones get cells 0 to 5. For size, take a template with local scale 1 and a grid with world scale 0.0025: the clone's local scale becomes 400 today, and will be 1 once the template's local values are copied back after parenting.

I prefer detaching to DestroyImmediate, which Unity advises against in game code and which is risky if a rebuild ever starts from a row's own click. Waiting a frame before building would show an empty list briefly and would need a coroutine on a panel that can be inactive. Each old row is deactivated before its parent is cleared, because an active widget outside any panel could make NGUI look for or create one. The clearing moves into its own method, since it is now three ordered steps, and it covers every grid AddItem serves because all clones share list_item. For the clone I copy position, rotation and scale from ItemPrefab instead of forcing zero and one, so a template authored with its own scale or depth keeps it; the grid should then assign the cell position.

Row names, ids and callbacks are unaffected, and ShowGoods keeps its signature for its callers. With an empty list_item the clearing does nothing, as now. A test should call ShowGoods twice in one frame and check that each grid's child count equals the new row count straight away, then reposition and check that the first new row sits in the first cell. A second test should put the grid under a scaled parent and compare a row's localScale with the template's.

@@ -78,11 +78,7 @@
 	{
 		// The template stays hidden; AddItem activates each clone.
 		ItemPrefab.SetActive(false);
-		foreach (GameObject g in list_item)
-		{
-			Destroy(g);
-		}
-		list_item.Clear();
+		ClearItems();
 		// The store is keyed by the kind's number as text, so a kind of value 2 reads store["2"].
 		// With no store or key, goods is empty and only the recharge rows appear.
 		IDictionary shop = ChatService.Ins.store == null ? null : ChatService.Ins.store[((int)kind).ToString()] as IDictionary;
@@ -106,12 +102,34 @@
 		UpdataziyuanLb();
 	}
 
+	//清掉所有旧行 (商品与充值项)
+	void ClearItems()
+	{
+		foreach (GameObject g in list_item)
+		{
+			// Destroy takes effect only at the end of the frame, and a grid may reposition before
+			// that. A row still under the grid would hold a cell, so it leaves the grid here.
+			// It is hidden first so that it is never active outside the panel.
+			g.SetActive(false);
+			g.transform.parent = null;
+			Destroy(g);
+		}
+		list_item.Clear();
+	}
+
 	lgInfoItem AddItem(UIGrid grid, string name, int id, string fun)
 	{
 		// Every clone goes into list_item so the next ShowGoods destroys it.
 		GameObject g = (GameObject)Instantiate(ItemPrefab);
 		g.name = name;
-		g.transform.parent = grid.transform;
+		// Setting parent keeps the world transform, so under a scaled grid the local values
+		// change. The template's own values are put back; the grid then sets the cell position.
+		Transform template = ItemPrefab.transform;
+		Transform row = g.transform;
+		row.parent = grid.transform;
+		row.localPosition = template.localPosition;
+		row.localRotation = template.localRotation;
+		row.localScale = template.localScale;
 		g.SetActive(true);
 		list_item.Add(g);
 		lgInfoItem item = g.GetComponent<lgInfoItem>();
